ProjectOptions is a snapshot that can be changed only through its update operations, and those cover class generation, documents, auto cross references and managed parameters. Net naming flags, hierarchy mode, channel naming and cross reference styles can be read but not changed on an existing instance, although the comment on CreateFreeProjectOptions tells callers to set AllowSheetEntriesToNameNets from the file. Callers should be able to derive a new instance with different values for any of those four groups. Every other setting must be kept, including the hidden auto cross reference state, and the source instance must stay unchanged.

ProjectOptions describes itself as an immutable snapshot whose changes go only through the Update methods. That contract is fine, but it reaches only part of the class. The private copy constructor accepts exactly four values besides the source instance: class generation options, documents options, the auto cross reference integer and the managed parameters. Everything else comes from the source, so a setting outside those four cannot be varied by anyone holding an instance.

The gap is plainest in the comment above CreateFreeProjectOptions. It says the factory is only for a newly created project and that otherwise the AllowSheetEntriesToNameNets field should be set with the value from the file. The property is declared with a getter alone, so that instruction cannot be followed from outside. A caller with the file value in hand has nowhere to put it once the instance exists.

The remaining way out is to construct a fresh instance from scratch, reading each property and passing it on. That is long, and for one setting it is not reliable. The auto cross reference value is a private int, read only through two predicates, with 1 meaning enabled and -1 meaning undefined. Code outside the class can tell those two apart, but a value such as 0 satisfies neither, and a caller rebuilding the object has to guess what to pass. Only the class itself can carry the number across faithfully, which is why the operation belongs here.

I pick four groups: the six net flags from AllowPortsToNameNets to PowerPortNamesTakePriority, the hierarchy mode, the three channel settings, and the five cross reference settings that are publicly readable. They already sit next to each other as properties, and each makes sense as a unit that some caller would replace together. Pin swapping, sheet folders, plain parameters and differential pair suffixes stay as they are; nothing here points to a need for them, and the same pattern can take them later.

The obvious extension would be to keep adding arguments to the private copy constructor. With fifteen more values its signature would approach the size of a full constructor, and every existing update method would have to pass all of them along. I prefer a second private constructor that takes only the source and delegates to the existing one with the source's own four values. That gives an exact copy, and each new method then states only what differs.

To state the difference with an object initialiser, the fifteen properties involved need a setter, so they become get with a private set. The compiler then no longer guarantees that they are assigned only during construction, and I do not want to hide that. The guarantee becomes a rule inside one class: the setters are used on a fresh copy before it is returned, never on the current instance. The header comment should say so, because it is where a maintainer looks for the immutability promise.

An init accessor would express the intent more tightly, but it depends on the language version and the target framework, and I would have to check both for this project. A private setter works regardless. Copying by MemberwiseClone is another route, but it would bypass the copy constructor that the header names as the mechanism, and since the class is not sealed it would also preserve a derived runtime type where the present methods return a plain ProjectOptions. I would rather not change that as a side effect.

Take an instance where AllowSheetEntriesToNameNets is true and the file says false. Today there is no update that accepts the false, so the instance keeps reporting true. With the new net options method, the caller passes the five other flags from the instance and false for that one, and gets back a second object reporting false. The first object still reports true, because only the copy is assigned.

Now take an instance whose CrossRefSheetEntries is false and whose private integer is 0. A caller who wants sheet entries on must today rebuild the object and invent an integer, and passing 1 or -1 turns one of the predicates true where neither was. With the new cross reference method, passing true for that flag and the current values for the rest yields CrossRefSheetEntries true with the integer still 0, because the delegating constructor reads it directly from the source. The same holds when the source holds 1 or -1.

Each method replaces its whole group, so all arguments are required. Optional nullable arguments would let a caller name just one flag, but null would then mean keep for the flags while being a storable value for the two channel strings, and that double meaning is easy to get wrong. Required arguments store what they receive, null strings included. The price is a row of booleans in the net and cross reference methods; callers can use named arguments to keep those readable.

The auto cross reference integer is deliberately not an argument of the cross reference method. The header treats it as hidden state, and the private constructor already accepts it as a replaceable value of its own. Putting it in the new signature would force callers to supply a number they cannot read, which is precisely the trap I am trying to remove. The method's comment should say that the state is kept.

Existing callers are not disturbed. Reading the properties works as before, since a private setter is unusable outside the class. PrjPcbContent builds its result in GetProjectOptions with a public constructor call, and the new constructor is private, so it adds no candidate there. Collections and option objects remain shared by reference between copies, because the delegation hands over the same references. Code that inspects property setters through reflection would notice a difference; that is probably not done with this class, but it is worth a quick search.

Some comments need mending along the way. The one on the private copy constructor speaks of five replaceable values, while its signature shows four next to the source, and it will also serve the new constructor. The rule that any newly added property must be copied there still matters, since the short constructor relies on it completely. The CreateFreeProjectOptions comment should direct readers to an operation that exists instead of a field they cannot set.

Tests should start from an instance in which every setting differs from its type's default, call each new method, and check that the group took the new values while all other public properties equal those of the source, with the collections being the same references. The source has to be checked afterwards as well. For cross references I would run the case with 1, -1 and 0 and compare both predicates before and after. A chained case, net options followed by hierarchy mode, would show that the second update does not lose the first.

@@ -3,7 +3,8 @@
  * generation, documents, library updates, error reporting, cross references, pin swapping, sheet
  * folders, parameters and differential pair suffixes. Instances come from the full constructor or
  * from the two factories. Changes go only through the Update methods, which copy every other
- * setting into a new instance through the private copy constructor. Collections and option objects
+ * setting into a new instance through the private copy constructors. The private setters are used
+ * only on such a new instance, before an Update method returns it. Collections and option objects
  * are shared by reference between such copies, not duplicated. The auto cross reference setting is
  * a private int that is read only through two predicates.
  */
@@ -21,18 +22,18 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
-        public bool AllowPortsToNameNets { get; }
-        public bool AllowSheetEntriesToNameNets { get; }
-        public bool AllowSinglePinNets { get; }
-        public bool AppendSheetNumbersToLocalNets { get; }
-        public bool HigherLevelNamesTakePriority { get; }
-        public bool PowerPortNamesTakePriority { get; }
+        public bool AllowPortsToNameNets { get; private set; }
+        public bool AllowSheetEntriesToNameNets { get; private set; }
+        public bool AllowSinglePinNets { get; private set; }
+        public bool AppendSheetNumbersToLocalNets { get; private set; }
+        public bool HigherLevelNamesTakePriority { get; private set; }
+        public bool PowerPortNamesTakePriority { get; private set; }
         public bool AutoSheetNumbering { get; }
         public bool NewIndexingOfSheetSymbols { get; }
-        public TFlattenMode HierarchyMode { get; }
-        public TChannelRoomNamingStyle ChannelRoomNamingStyle { get; }
-        public string ChannelRoomLevelSeparator { get; }
-        public string ChannelDesignatorFormat { get; }
+        public TFlattenMode HierarchyMode { get; private set; }
+        public TChannelRoomNamingStyle ChannelRoomNamingStyle { get; private set; }
+        public string ChannelRoomLevelSeparator { get; private set; }
+        public string ChannelDesignatorFormat { get; private set; }
         public bool ReportSuppressedErrorsInMessages { get; }
         public ProjectClassGenOptions ClassGenOptions { get; }
         public IDocumentsOptions DocumentsOptions { get; }
@@ -53,11 +54,11 @@
         /// </summary>
         public IReadOnlyDictionary<string, string> Parameters { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public IReadOnlyDictionary<string, string> ManagedParameters { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        public TCrossRefSheetStyle CrossRefSheetStyle { get; }
-        public TCrossRefLocationStyle CrossRefLocationStyle { get; }
-        public TCrossRefPorts CrossRefPorts { get; }
-        public bool CrossRefCrossSheets { get; }
-        public bool CrossRefSheetEntries { get; }
+        public TCrossRefSheetStyle CrossRefSheetStyle { get; private set; }
+        public TCrossRefLocationStyle CrossRefLocationStyle { get; private set; }
+        public TCrossRefPorts CrossRefPorts { get; private set; }
+        public bool CrossRefCrossSheets { get; private set; }
+        public bool CrossRefSheetEntries { get; private set; }
         public IReadOnlyList<DifferentialPairSuffix> DiffPairSuffixes { get; } = new List<DifferentialPairSuffix>();
         /// <summary>
         /// Tri-state integer: 1 means enabled and -1 means undefined, as the predicates below read
@@ -132,9 +133,18 @@
         }
         
         /// <summary>
-        /// Used by the Update methods: the five replaceable values come from the arguments and
-        /// every other property comes from other, so any property added to the class must also be
-        /// copied here.
+        /// Exact copy of other, for the Update methods that assign the settings they replace in an
+        /// object initialiser.
+        /// </summary>
+        private ProjectOptions(ProjectOptions other)
+            : this(other, other.ClassGenOptions, other.DocumentsOptions, other.autoCrossReferences, other.ManagedParameters)
+        {
+        }
+
+        /// <summary>
+        /// Used by the Update methods, directly or through the exact copy above: the four
+        /// replaceable values come from the arguments and every other property comes from other, so
+        /// any property added to the class must also be copied here.
         /// </summary>
         private ProjectOptions(ProjectOptions other, ProjectClassGenOptions classGenOptions, IDocumentsOptions documentsOptions, int autoCrossReferences,
             IReadOnlyDictionary<string, string> managedParameters)
@@ -194,7 +204,8 @@
         }
 
         /// <summary>
-        /// only for a newly created project, otherwise, set AllowSheetEntriesToNameNets field with value from file
+        /// only for a newly created project, otherwise, pass the AllowSheetEntriesToNameNets value from file
+        /// to UpdateNetOptions
         /// </summary>
         public static ProjectOptions CreateFreeProjectOptions()
         {
@@ -238,6 +249,61 @@
             return new ProjectOptions(this, ClassGenOptions, DocumentsOptions, autoCrossReferences, managedParameters);
         }
 
+        /// <summary>
+        /// Replaces all six net flags; pass the current value for each flag that should stay.
+        /// </summary>
+        public ProjectOptions UpdateNetOptions(bool allowPortsToNameNets, bool allowSheetEntriesToNameNets,
+            bool allowSinglePinNets, bool appendSheetNumbersToLocalNets, bool higherLevelNamesTakePriority,
+            bool powerPortNamesTakePriority)
+        {
+            return new ProjectOptions(this)
+            {
+                AllowPortsToNameNets = allowPortsToNameNets,
+                AllowSheetEntriesToNameNets = allowSheetEntriesToNameNets,
+                AllowSinglePinNets = allowSinglePinNets,
+                AppendSheetNumbersToLocalNets = appendSheetNumbersToLocalNets,
+                HigherLevelNamesTakePriority = higherLevelNamesTakePriority,
+                PowerPortNamesTakePriority = powerPortNamesTakePriority
+            };
+        }
+
+        public ProjectOptions UpdateHierarchyMode(TFlattenMode hierarchyMode)
+        {
+            return new ProjectOptions(this) { HierarchyMode = hierarchyMode };
+        }
+
+        /// <summary>
+        /// Replaces the three channel settings; the strings are stored as given, including null.
+        /// </summary>
+        public ProjectOptions UpdateChannelOptions(TChannelRoomNamingStyle channelRoomNamingStyle,
+            string channelRoomLevelSeparator, string channelDesignatorFormat)
+        {
+            return new ProjectOptions(this)
+            {
+                ChannelRoomNamingStyle = channelRoomNamingStyle,
+                ChannelRoomLevelSeparator = channelRoomLevelSeparator,
+                ChannelDesignatorFormat = channelDesignatorFormat
+            };
+        }
+
+        /// <summary>
+        /// Replaces the five readable cross reference settings; the auto cross reference state is
+        /// kept and changes only through UpdateAutoCrossReferences.
+        /// </summary>
+        public ProjectOptions UpdateCrossReferenceOptions(TCrossRefSheetStyle crossRefSheetStyle,
+            TCrossRefLocationStyle crossRefLocationStyle, TCrossRefPorts crossRefPorts,
+            bool crossRefCrossSheets, bool crossRefSheetEntries)
+        {
+            return new ProjectOptions(this)
+            {
+                CrossRefSheetStyle = crossRefSheetStyle,
+                CrossRefLocationStyle = crossRefLocationStyle,
+                CrossRefPorts = crossRefPorts,
+                CrossRefCrossSheets = crossRefCrossSheets,
+                CrossRefSheetEntries = crossRefSheetEntries
+            };
+        }
+
         public int GetNoChannelIndex()
         {
             // With the newer sheet symbol indexing the no-channel marker is -1; otherwise it is 0.
